Filling the grids on the employee payroll form does more work per row than the result needs. Setting the tax calculation flag asks the database for the tax type of every row, and asks for the same employee's stored exempt value again for each federal row, even when the cell already shows the right text. This happens each time a record is displayed or saved. The state sick-hours report also recopies all its earlier rows for every state it adds. Cut this repeated work. The flags in the grid and the report's content must come out exactly as they do today.

The costly part is SetFitCalculationExemptOrActive. It runs when a record is displayed and again when one is saved, so its cost is paid on the most ordinary actions of this form. For every grid row up to the last one it calls MiddleMan.GetField to read taxtyp from payded, and for each row whose type is 5 it may call GetField again to read w4_exm from employ. Each of those calls is probably a separate database round trip, which is far more expensive than anything else the loop does.

Most of those reads cannot influence the outcome. The method has only two possible writes to column 2: "No" when Check1[12] is checked, and "Yes" when it is not checked and the stored w4_exm is 1. The check box is not touched inside the loop, so for any one run there is a single text that could be written. If a cell already holds that text, the row ends up the same whatever its tax type is, and asking the database about it is wasted effort.

The w4_exm read has a second problem. It is keyed by Text1[0], the employee on screen, and not by the row, so each row of type 5 fetches the same value again. If that value is anything other than 1, no row in the unchecked case can be changed, yet the loop still goes on to look up the tax type of every row that follows.

So I work out the candidate text once, before the loop, and compare it with column 2 at the top of each pass. A match skips the row before any lookup. The first row of type 5 that is left in the unchecked case reads w4_exm; a value other than 1 ends the method, and a value of 1 is remembered so that later rows are written without reading it again.

Take a grid of four rows with Check1[12] unchecked, all four showing "Yes", one of them of type 5, and a stored w4_exm of 0. The present lines make four payded reads and one employ read, and change nothing. The new lines find "Yes" in every cell and make no reads at all, and the grid is equally unchanged. If instead the four cells are blank and the type 5 row is the second, the present lines still make five reads, while the new ones make two payded reads and one employ read and then stop.

The checked case gains less but stays correct. With Check1[12] checked, the type 5 row already at "No" and the other three at "Yes", the present lines make four payded reads and write "No" over "No". The new lines skip the row that already says "No" and make three reads for the others, none of which is of type 5, so nothing is written. When the type 5 row still says "Yes", it is looked up and set to "No" just as it is now.

I considered reading w4_exm up front, before the loop, which would let a non-exempt employee finish after a single read. I decided against it because the present code only makes that read once it has met a row of type 5. Reading earlier would query employ for a grid that has no such row, possibly with an empty number in Text1[0] on a record that has never been saved. Reading it at the first row that needs it never asks for anything the present code would not ask for.

Fetching all the tax types in one query would be the other obvious route. This method receives a Connection and talks to the database only through GetField, and I would have to settle how a multi-row read on that object behaves before depending on it. Avoiding the unnecessary reads needs nothing new from the data layer and already removes most of the cost in the common cases.

The loop condition also calls GridManager.Fnd_Lst(Grid1) on every pass. I take the last row once instead. The loop only puts "Yes" or "No" into rows at or below that last row, so it has no way to move it. I declare the variable with var so that it takes whatever numeric type Fnd_Lst returns.

One subtle difference is that a cell which already holds the right text is no longer written again. The text is identical either way. If set_TextMatrix has some side effect even for an unchanged value, that would now be absent; I think this is unlikely to matter, but it is worth a quick check. The comparison is exact, so a cell with different casing or stray spaces simply falls through to the lookup and is handled as it is today.

ShowStateSickHours has the same kind of per-row waste in a milder form. It extends outputText with += for each state, so each new row copies all the rows before it. With five rows of about a hundred characters each, that writes roughly 1,500 characters to produce 500. An employee rarely has many states, so I do not expect a dramatic gain here, but the cost grows with the square of the row count for no benefit. A StringBuilder appends each row once and is turned into a string only when it is handed to GlobalConstants.DlgDta. With no states it yields an empty string, which is what DlgDta receives today.

The wide layout currently has two near-identical concatenations that differ only in the last two columns. Rather than convert both, I choose the two closing values first and append the row in one place. A state within its waiting period gives its formatted HoursAvailable and then "0.00"; a state past it gives "0.00" and then its formatted HoursAvailable. Both are what the two branches produce now, with the same tabs between fields and the same "\r" at the end. The narrow layout keeps its fields and their order and only changes how the row is added.

For the flag method, a test should pin the resulting column 2 together with the number of lookups. The useful cases are checked and unchecked, a stored w4_exm of 1 and of 0, cells that already hold the target text, blank cells, two rows of type 5, and a grid with no row of type 5. With two such rows showing "No", the box unchecked and a stored 1, both must become "Yes" with a single employ read. With a stored 0, both must keep "No".

For the report, the test should compare the whole text given to DlgDta for three employees: one with no states, one with states that are all past waiting, and one with a waiting state beside a state that is not. The mixed case matters most, because it shows that the pending and available-now values land in the right columns for both kinds of row and that every row still ends in "\r". No signature changes, so the display and save code calls the flag method exactly as before.

@@ -28,6 +28,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalriRix.MasterBuilder.Forms.Payroll
@@ -601,29 +602,42 @@
         /// </summary>
         private void SetFitCalculationExemptOrActive(Connection connection)
         {
-            for (int idx = 1; idx <= GridManager.Fnd_Lst(Grid1); idx++)
+            // Only one text can be written in a run: "No" while Check1[12] is checked, "Yes" while
+            // it is not.
+            string newFlag = Check1[12].Checked ? "No" : "Yes";
+            bool isStoredExemptConfirmed = false;
+            var lastRow = GridManager.Fnd_Lst(Grid1);
+            for (int idx = 1; idx <= lastRow; idx++)
             {
+                // A row that already shows that text cannot change, so its tax type is not looked
+                // up.
+                if (Grid1.get_TextMatrix(idx, 2) == newFlag)
+                    continue;
+
                 string stringValue = MiddleMan.GetField(connection, "payded", "taxtyp", Grid1.get_TextMatrix(idx, 1), "recnum");
                 // GetField returns tab-separated text. Only the first field is parsed as the
                 // numeric tax type.
                 var taxtyp = (int)ZalriRix.StringUtilities.MBString.Str_Num_Val(ZalriRix.StringUtilities.MBString.Str_Nxt_Stx(ref stringValue, "\t"));
 
-                if (taxtyp == 5)
+                if (taxtyp != 5)
+                    continue;
+
+                // A checked Check1[12] forces "No". Otherwise the stored employ.w4_exm value is
+                // read rather than the screen. It belongs to the employee, not the row, so it is
+                // read once, at the first row that needs it.
+                if (!Check1[12].Checked && !isStoredExemptConfirmed)
                 {
-                    // A checked Check1[12] forces "No". Otherwise the stored employ.w4_exm value
-                    // is read rather than the screen. A stored 1 writes "Yes"; any other value
-                    // leaves the cell unchanged.
-                    if (Check1[12].Checked == true)
-                        Grid1.set_TextMatrix(idx, 2, "No");
-                    else
-                    {
-                        stringValue = MiddleMan.GetField(connection, "employ", "w4_exm", Text1[0].Text.Trim(), "recnum");
-                        var gridDetailValue = ZalriRix.StringUtilities.MBString.Str_Nxt_Stx(ref stringValue, "\t");
-                        var w4ExemptValue = (int)ZalriRix.StringUtilities.MBString.Str_Num_Val(gridDetailValue);
-                        if (w4ExemptValue == 1)
-                            Grid1.set_TextMatrix(idx, 2, "Yes");
-                    }
+                    stringValue = MiddleMan.GetField(connection, "employ", "w4_exm", Text1[0].Text.Trim(), "recnum");
+                    var gridDetailValue = ZalriRix.StringUtilities.MBString.Str_Nxt_Stx(ref stringValue, "\t");
+                    var w4ExemptValue = (int)ZalriRix.StringUtilities.MBString.Str_Num_Val(gridDetailValue);
+                    // Only a stored 1 writes "Yes". With any other value no later row can change
+                    // either, so the remaining lookups are skipped.
+                    if (w4ExemptValue != 1)
+                        return;
+                    isStoredExemptConfirmed = true;
                 }
+
+                Grid1.set_TextMatrix(idx, 2, newFlag);
             }
         }
 
@@ -636,7 +650,7 @@
         {
             using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
             {
-                string outputText = string.Empty;
+                StringBuilder outputText = new StringBuilder();
                 bool anyEmployeeInWaitingPeriod = false;
                 List<StateSickHours> sickHoursForPreviousYear = new List<StateSickHours>();
                 // The prior-year summary is taken from one year before dbprps.pryear. The year
@@ -673,11 +687,12 @@
                     // two split available hours into pending and now.
                     if (anyEmployeeInWaitingPeriod)
                     {
-                        if (employeeSickHours.IsWithinWaitingPeriod)
-                        {
-                            // A state still waiting puts its available hours in the pending column
-                            // and 0.00 in the now column.
-                            outputText += employeeSickHours.State + "\t"
+                        // A state still waiting puts its available hours in the pending column and
+                        // 0.00 in the now column. A state past its waiting period is the reverse.
+                        string hoursAvailable = employeeSickHours.HoursAvailable.Str_Fmt_Cur();
+                        string hoursPending = employeeSickHours.IsWithinWaitingPeriod ? hoursAvailable : "0.00";
+                        string hoursNow = employeeSickHours.IsWithinWaitingPeriod ? "0.00" : hoursAvailable;
+                        outputText.Append(employeeSickHours.State + "\t"
                               + waitingPeriod + "\t"
                               + waitingPeriodExpiration + "\t"
                               + hoursBankedForPreviousYear.Str_Fmt_Cur() + "\t"
@@ -690,15 +705,14 @@
                               + employeeSickHours.TakenLimit.Str_Fmt_Cur() + "\t"
                               + employeeSickHours.HoursTaken.Str_Fmt_Cur() + "\t"
                               + employeeSickHours.HoursBanked.Str_Fmt_Cur() + "\t"
-                              + employeeSickHours.HoursAvailable.Str_Fmt_Cur() + "\t0.00" + "\r";
-                        }
-                        else
-                        {
-                            // A state past its waiting period is the reverse: 0.00 pending and its
-                            // available hours under now.
-                            outputText += employeeSickHours.State + "\t"
-                              + waitingPeriod + "\t"
-                              + waitingPeriodExpiration + "\t"
+                              + hoursPending + "\t"
+                              + hoursNow + "\r");
+                    }
+                    else
+                    {
+                        // The narrow layout has 12 fields per row, matching its 12 headers. Fields
+                        // are separated by tabs and rows end with \r.
+                        outputText.Append(employeeSickHours.State + "\t"
                               + hoursBankedForPreviousYear.Str_Fmt_Cur() + "\t"
                               + carryOver + "\t"
                               + employeeSickHours.HoursCarriedOver.Str_Fmt_Cur() + "\t"
@@ -709,32 +723,13 @@
                               + employeeSickHours.TakenLimit.Str_Fmt_Cur() + "\t"
                               + employeeSickHours.HoursTaken.Str_Fmt_Cur() + "\t"
                               + employeeSickHours.HoursBanked.Str_Fmt_Cur() + "\t"
-                              + "0.00" + "\t"
-                              + employeeSickHours.HoursAvailable.Str_Fmt_Cur() + "\r";
-                        }
-                    }
-                    else
-                    {
-                        // The narrow layout has 12 fields per row, matching its 12 headers. Fields
-                        // are separated by tabs and rows end with \r.
-                        outputText += employeeSickHours.State + "\t"
-                              + hoursBankedForPreviousYear.Str_Fmt_Cur() + "\t"
-                              + carryOver + "\t"
-                              + employeeSickHours.HoursCarriedOver.Str_Fmt_Cur() + "\t"
-                              + employeeSickHours.AccrualMax_Total.Str_Fmt_Cur() + "\t"
-                              + employeeSickHours.AccrualMax_Annual.Str_Fmt_Cur() + "\t"
-                              + employeeSickHours.HoursAccrued_YTD.Str_Fmt_Cur() + "\t"
-                              + employeeSickHours.HoursAccrued_Total.Str_Fmt_Cur() + "\t"
-                              + employeeSickHours.TakenLimit.Str_Fmt_Cur() + "\t"
-                              + employeeSickHours.HoursTaken.Str_Fmt_Cur() + "\t"
-                              + employeeSickHours.HoursBanked.Str_Fmt_Cur() + "\t"
-                              + employeeSickHours.HoursAvailable.Str_Fmt_Cur() + "\r";
+                              + employeeSickHours.HoursAvailable.Str_Fmt_Cur() + "\r");
                     }
                 }
                 // GridForm reads these shared globals, so all of them, including DlgFmt below,
                 // must be set before Frm_Shw_Frm. The \n in the headers needs
                 // DoubleHeightHeaderRow.
-                GlobalConstants.DlgDta = outputText;
+                GlobalConstants.DlgDta = outputText.ToString();
                 GlobalConstants.DlgTag = "";
                 GlobalConstants.DlgTxt = "";
                 GlobalConstants.DlgEdt = 0;
